The task list in the regular customer detail panel can drift from the customer it describes. After viewing a regular with a long task list, selecting one with fewer tasks leaves the extra rows on screen, still carrying the earlier customer's text. The current-task arrow is rechecked only on the row that progressed and the row after it, so it can be missing when tasks finish out of order. The arrow animation also plays on every row. Only the selected customer's tasks should be listed, with the arrow shown and animated on the current one.

The task rows are filled in a loop over `regularCustomerModel.Tasks`. Each pass fetches a row by position, activates it, sets its icon and type text, and subscribes to the task's progress. I see three separate faults in that loop, and they share a cause: every row is handled on its own, and nothing holds the list as a whole.

The first fault is leftover rows. The loop calls `playerTaskView.gameObject.SetActive(true)` for each task and has no matching call that deactivates a row. Clearing `_disposables` stops the old subscriptions, but a stopped subscription does not blank or hide the view it was writing to. A row that the new customer does not reach simply keeps what it had.

Take a customer with three tasks, the third at 1 of 4, followed by a customer with two. Under the present code rows 0 and 1 are rewritten for the second customer, while row 2 stays active and still reads "1/4". The player sees a third task that belongs to someone else, and it never changes, because its subscription is gone. With the new code the previous count is 3 and the current count is 2, so the row at index 2 is deactivated and the remembered count becomes 2. Selecting a three-task customer afterwards activates row 2 again through the normal path.

The second fault is the arrow mark. A row evaluates `IsCurrentTask` when its own `Used` changes, and once more when the task directly before it first equals its target. That chain works if tasks complete strictly in list order. Nothing in the loop guarantees that order, and a list that mixes equipment and furniture tasks makes it easy to imagine a later one finishing first. Whether the game permits it still has to be checked, but the panel should not depend on it.

Suppose there are three tasks A, B and C with a target of 2 each, and A is at 0, B at 2 and C at 0. `IsCurrentTask` probably means the first unfinished task, so the arrow belongs on A. Row C listens to B, and `Used` probably replays its present value on subscription, so C's single recheck is spent while the panel is being filled, when the answer is still false. When A reaches 2, rows A and B are rechecked and C is not. No row has an arrow until C itself progresses. With the new code A's change rechecks all three rows and C gets the arrow at that moment.

The third fault is the animation. Each row subscribes separately to `OnAnimateTaskArrow()` and calls `AnimateArrowMark()` unconditionally, so one signal animates the arrow on every row, including those whose arrow is meant to be hidden. I want a single subscription per selection that asks `IsCurrentTask` and animates only the matching row. If no task is current, nothing is animated, which agrees with no arrow being shown.

For the shape of the solution I pair each task with its view in a small private class and keep the pairs in a list on the controller. The list is emptied right where `_disposables` is cleared, so the pairs and the subscriptions that use them have the same lifetime. Passing such a pair to a method also gives each callback its own stable reference, which removes the need for the `previousTask` copy.

I considered patching the existing chain by having each row listen to all the tasks before it. That would cover the A, B, C case, but it multiplies subscriptions with the length of the list and still spreads one question over many callbacks. Rechecking the whole list on any progress is easier to reason about. It also reduces the subscriptions: three tasks now take three for progress, two for predecessors and three for animation, and afterwards they take three for progress and one for animation. Each progress value costs one `IsCurrentTask` call per row, which is trivial for a list meant to fit in a panel.

For the surplus rows I considered deactivating everything as soon as the selection changes. That would switch shared rows off and straight back on whenever the player moves between customers, and it would empty the list at the moment the selection becomes null, possibly while the panel is still on its way out. Remembering how many rows were last activated and hiding only the tail avoids both. The count therefore has to survive a null selection: going from three tasks to nothing to two tasks must still hide the row at index 2. This is why it is a separate field and is not taken from the list, which is emptied each time.

Hiding the tail asks the info panel for rows only at indexes it has already been asked for, so it requests no new position. A customer with no tasks needs no special handling, since the tail then starts at 0 and every previously activated row is hidden. Rows that this controller has never activated are left alone. If the prefab ships with some of them active, that is a matter for the view, and it probably does not.

Filling happens in two passes. The first adds every row to the list and sets its static content, and the second subscribes to progress. If the first progress value arrives during subscription, the arrow recheck already sees the full list and not only the part built so far. The text, the checkmark rule and the icon and type rules keep their behaviour: 3 used of 5 still reads "3/5", and the checkmark still requires `used` to equal the target exactly.

Moving this work out of `SelectRegular` leaves a single call between the `closedSubscription` snapshot and the queue reset. That snapshot belongs to the command time callbacks, so it stays where it is. The program constructs this controller with four view presenters, and that call is unaffected, because the new list is created in the constructor and needs nothing from outside. The file header describes how the rows are bound, so it needs a sentence on the new behaviour.

Tests should pin down the transitions and not only a single selection. One should go from three tasks to two and expect the row at index 2 to be inactive, then repeat it with a null selection in between, and then return to three tasks and expect the row to be active again. Another should finish B before A and expect the arrow on C as soon as A reaches its target. A last one should fire the animation signal and expect exactly one animated row, and none once every task is complete. The rows are reached through `gameObject`, so these probably have to run as play mode tests or against real view objects.

@@ -3,11 +3,14 @@
  * that property tears down the previous bindings. A null value closes the panel; a model opens it
  * and binds portrait, name, stats with XP progress, task rows and command queue rows to their
  * presenters. Bindings for one selection live in `_disposables`, which is cleared on the next
- * selection. Command rows use a nested composite that is rebuilt on each command-list change.
+ * selection. Task rows are kept in `_taskRows`: progress on any task rechecks the arrow mark of
+ * every row, and rows left over from a longer task list are hidden. Command rows use a nested
+ * composite that is rebuilt on each command-list change.
  * `_subscriptionCounter` numbers each selection so that time updates belonging to an earlier
  * selection are ignored. The gym button copies the customer's stats and look into the gym profile
  * and retires the customer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EntitySelection;
 using UniRx;
@@ -18,10 +21,31 @@
     public class RegularCustomerSelectionWidgetController : IRegularCustomerSelectionWidgetController, IService
     {
         /// <summary>
+        /// A task of the selected customer together with the row that shows it.
+        /// </summary>
+        private sealed class TaskRow
+        {
+            public readonly CustomerTask Task;
+            public readonly PlayerTaskViewPresenter View;
+
+            public TaskRow(CustomerTask task, PlayerTaskViewPresenter view)
+            {
+                Task = task;
+                View = view;
+            }
+        }
+
+        /// <summary>
         /// Selection generation number. `SelectRegular` increments it, and each open selection
         /// captures it in `closedSubscription` for comparison later.
         /// </summary>
         private int _subscriptionCounter;
+
+        /// <summary>
+        /// Number of task rows activated for the last customer shown. It is kept when the selection
+        /// becomes null, so the next customer can still hide the rows it does not need.
+        /// </summary>
+        private int _shownTaskRowCount;
 
         private readonly IRegularCustomerSelectionWidgetViewPresenter _regularCustomerSelectionWidgetViewPresenter;
         private readonly IInfoPanelViewPresenter _infoPanelViewPresenter;
@@ -33,6 +57,9 @@
 
         private readonly CompositeDisposable _disposables;
 
+        // Rows of the current selection in task order. Emptied together with `_disposables`.
+        private readonly List<TaskRow> _taskRows;
+
         private IConfirmationDialogBoxController _confirmationDialogBoxController;
 
         private IConfirmationDialogBoxController ConfirmationDialogBoxController
@@ -61,6 +88,7 @@
             _customerSettings = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<CustomerSettings>();
 
             _disposables = new CompositeDisposable();
+            _taskRows = new List<TaskRow>();
 
             // Closes the widget now and again when the presenter's `Awake` fires, so it starts
             // hidden whichever of the two happens last.
@@ -79,6 +107,7 @@
             // bound, so callbacks from the previous model stop.
             _subscriptionCounter++;
             _disposables.Clear();
+            _taskRows.Clear();
 
             if (regularCustomerModel == null)
             {
@@ -139,48 +168,8 @@
                 // Snapshot of the generation for this selection, checked inside the command time
                 // callbacks below.
                 int closedSubscription = _subscriptionCounter;
-                CustomerTask prevTask = null;
-                int taskIndex = 0;
-                foreach (CustomerTask playerTask in regularCustomerModel.Tasks)
-                {
-                    // Rows are addressed by position, so row i shows task i.
-                    PlayerTaskViewPresenter playerTaskView = _infoPanelViewPresenter.GetPlayerTaskViewPresenterAt(taskIndex++);
-                    playerTaskView.gameObject.SetActive(true);
-                    // Equipment tasks show their stat icon, furniture tasks their flavour.
-                    UseEquipmentTask equipmentTask = playerTask as UseEquipmentTask;
-                    UseFurnitureTask furnitureTask = playerTask as UseFurnitureTask;
-                    // A task that is not an equipment task gets a null icon, and one that is not a
-                    // furniture task gets empty type text.
-                    playerTaskView.SetIcon(equipmentTask != null ? equipmentTask.EquipmentStat : (StatName?) null);
-                    playerTaskView.SetTaskType(furnitureTask != null ? furnitureTask.FurnitureFlavour.ToString().ToUpper() : string.Empty);
-
-                    playerTask.Used.Subscribe(used =>
-                    {
-                        // With `used` 3 and a target of 5 the text is "3/5". The checkmark appears
-                        // only when `used` equals the target exactly.
-                        playerTaskView.SetStaminaText(string.Format("{0}/{1}", used, playerTask.Target));
-                        playerTaskView.SetCheckmarkVisible(used == playerTask.Target);
-                        playerTaskView.SetArrowMarkVisible(regularCustomerModel.IsCurrentTask(playerTask));
-                    }).AddTo(_disposables);
-
-                    if (prevTask != null)
-                    {
-                        CustomerTask previousTask = prevTask;
-                        // This row's arrow otherwise updates only when its own task changes. So
-                        // when the previous task first reaches its target, this row rechecks
-                        // whether it is now the current task. `Take(1)` limits that to once.
-                        previousTask.Used.Where(x => x == previousTask.Target).Take(1).Subscribe((x) =>
-                        {
-                            playerTaskView.SetArrowMarkVisible(regularCustomerModel.IsCurrentTask(playerTask));
-                        }).AddTo(_disposables);
-                    }
-
-                    // Every task row subscribes separately, so one qualifying bubble animates the
-                    // arrow mark on all rows.
-                    regularCustomerModel.OnAnimateTaskArrow().Subscribe(_ => playerTaskView.AnimateArrowMark()).AddTo(_disposables);
-
-                    prevTask = playerTask;
-                }
+
+                BindTasks(regularCustomerModel);
 
                 _queueViewPresenter.ResetList();
 
@@ -225,6 +214,88 @@
 
                     }
                 }).AddTo(_disposables);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per task of the customer, hides rows left over from the previous customer
+        /// and binds progress and arrow marks for the length of the selection.
+        /// </summary>
+        private void BindTasks(IRegularCustomerModel regularCustomerModel)
+        {
+            // All rows are collected before any progress is bound, so the first arrow recheck
+            // already covers the full list.
+            foreach (CustomerTask playerTask in regularCustomerModel.Tasks)
+            {
+                // Rows are addressed by position, so row i shows task i.
+                TaskRow row = new TaskRow(playerTask, _infoPanelViewPresenter.GetPlayerTaskViewPresenterAt(_taskRows.Count));
+                _taskRows.Add(row);
+                ShowTask(row);
+            }
+
+            HideSurplusTaskRows();
+
+            foreach (TaskRow row in _taskRows)
+            {
+                BindTaskProgress(regularCustomerModel, row);
+            }
+
+            // One subscription serves the whole list; the row to animate is looked up each time.
+            regularCustomerModel.OnAnimateTaskArrow().Subscribe(_ => AnimateCurrentArrowMark(regularCustomerModel)).AddTo(_disposables);
+        }
+
+        private void ShowTask(TaskRow row)
+        {
+            row.View.gameObject.SetActive(true);
+            // Equipment tasks show their stat icon, furniture tasks their flavour.
+            UseEquipmentTask equipmentTask = row.Task as UseEquipmentTask;
+            UseFurnitureTask furnitureTask = row.Task as UseFurnitureTask;
+            // A task that is not an equipment task gets a null icon, and one that is not a
+            // furniture task gets empty type text.
+            row.View.SetIcon(equipmentTask != null ? equipmentTask.EquipmentStat : (StatName?) null);
+            row.View.SetTaskType(furnitureTask != null ? furnitureTask.FurnitureFlavour.ToString().ToUpper() : string.Empty);
+        }
+
+        private void HideSurplusTaskRows()
+        {
+            // With 3 rows shown before and 2 tasks now, only the row at index 2 is hidden.
+            for (int i = _taskRows.Count; i < _shownTaskRowCount; i++)
+            {
+                _infoPanelViewPresenter.GetPlayerTaskViewPresenterAt(i).gameObject.SetActive(false);
+            }
+
+            _shownTaskRowCount = _taskRows.Count;
+        }
+
+        private void BindTaskProgress(IRegularCustomerModel regularCustomerModel, TaskRow row)
+        {
+            row.Task.Used.Subscribe(used =>
+            {
+                // With `used` 3 and a target of 5 the text is "3/5". The checkmark appears
+                // only when `used` equals the target exactly.
+                row.View.SetStaminaText(string.Format("{0}/{1}", used, row.Task.Target));
+                row.View.SetCheckmarkVisible(used == row.Task.Target);
+                // Progress on one task can make any other task the current one.
+                RefreshArrowMarks(regularCustomerModel);
+            }).AddTo(_disposables);
+        }
+
+        private void RefreshArrowMarks(IRegularCustomerModel regularCustomerModel)
+        {
+            foreach (TaskRow row in _taskRows)
+            {
+                row.View.SetArrowMarkVisible(regularCustomerModel.IsCurrentTask(row.Task));
+            }
+        }
+
+        private void AnimateCurrentArrowMark(IRegularCustomerModel regularCustomerModel)
+        {
+            foreach (TaskRow row in _taskRows)
+            {
+                if (regularCustomerModel.IsCurrentTask(row.Task))
+                {
+                    row.View.AnimateArrowMark();
+                }
             }
         }
 
